When the two mates of a read pair share no segment, the counting Add also credits the segments and edges between them, but only if their facing segments are at most 50 indices apart. That limit is fixed. Genes with many short segments can exceed it, so their pairs silently lose the middle part, while anyone who wants only directly sequenced segments counted cannot turn the filling-in off. Let callers choose the limit for each counting call, with zero meaning that nothing between the mates is inferred. A negative limit should be refused. Existing calls must keep counting exactly as they do today.

The counting of a read pair has two parts. What the mates themselves cover is counted directly, and when they do not overlap, the private pair Add looks for a path between the facing segments nodeL and nodeR and counts what lies on it. The gate for that second part is a literal: if Math.Abs(nodeR - nodeL) is greater than 50, the method returns before PathFinder is called. Nothing tells the caller that this happened, and nothing lets the caller influence it.

The number serves two purposes at once. It bounds the recursion of PathFinder, as the comment beside it says, and it decides how much unsequenced structure gets credited to a pair. The first is a technical safeguard, while the second is a question about the data. A segment is a piece between cut points, not necessarily a whole exon, so a locus with many variants can probably put more than 50 indices between two mates. In the other direction, someone studying individual segments may want no inferred counts at all, because those segments were never read.

Take a pair whose left mate covers only segment 0 and whose right mate covers only segment 60, with exactly one path through all the segments between. Today the difference is 60, which is greater than 50, so only segments 0 and 60 are raised. With a limit of 60 passed in, 60 is not greater than 60, the search runs, and the 59 segments in between and the 60 edges along the path are raised too. For mates on segments 0 and 2 joined only through segment 1, today's code raises segment 1 and both edges. With a limit of 0, the difference of 2 exceeds it and only the two mates' own segments are counted.

I make the limit an optional last parameter of the public counting Add and hand it down to the private pair Add. A settable property on the graph is the obvious alternative, but then the meaning of a count would depend on mutable state set somewhere else, and two samples counted on one graph could differ without the call showing it. A separate on/off switch next to the number would be redundant, since zero already expresses off. The default is a public constant holding 50, so a caller that computes a limit can refer to it instead of repeating the figure.

Existing callers pass an alignment, a strand setting and a sample index as a statement, and that form still compiles and gets the limit of 50. The fit-testing overload takes a bool in third position, so an int index cannot be confused with it. Code compiled against the old three-argument signature needs recompiling, which I accept because the callers I know of belong to the same program.

Zero works as off only if facing mates in this branch never sit on the same segment. The branch is reached when the second mate's first entry does not occur in the first mate's list, and I take that first entry to be a segment entry, so the difference is at least 1. A negative limit would behave like zero by accident, which hides a caller's mistake, so the public method throws ArgumentOutOfRangeException before anything is counted. The check comes ahead of the single-read branch, so a bad value is refused for unpaired reads as well, even though the limit has no other effect on them.

Two consequences belong in the comments. A pair left unjoined contributes two to GetFullCoverage instead of one, because no edge ties the mates together, so a lower limit raises that figure. And a much larger limit allows deeper recursion and possibly a costly search in graphs with many alternative paths; I leave that judgement to the caller who asks for it.

Tests should pin the default against an explicit 50, the boundary where the difference equals the limit and where it is one more, and a limit of zero for mates on neighbouring segments, where the connecting edge must stay at its old count. Both orientations deserve a case, since the mates are swapped when Orient is false. A last case should check that a negative limit throws and leaves every score untouched.

@@ -19,6 +19,11 @@
 
 namespace Utils.Parsing.GenomeRange.FeatureFormat {
     public class SpliceGraph {
+        /// <summary>
+        /// Largest difference in segment index between the facing ends of two mates for which the
+        /// counting Add fills in the path between them, unless the caller passes another limit.
+        /// </summary>
+        public const int DefaultMaxMateNodeGap = 50;
         private int[] _firstNodes;
         public uint Start { get; }
         public uint End { get; }
@@ -492,10 +497,10 @@
         /// Counts a read pair once. If the second mate's first entry occurs in the first mate's
         /// list, the first mate's entries before that point are joined to all of the second mate's
         /// and counted together, so shared segments are not counted twice. Otherwise each mate is
-        /// counted alone. When their facing segments are at most 50 indices apart and a single path
-        /// joins them, the segments and edges in between are counted as well.
-        /// </summary>
-        private void Add(ulong[] nodeEdgeL, ulong[] nodeEdgeR, int index) {
+        /// counted alone. When their facing segments are at most maxMateNodeGap indices apart and a
+        /// single path joins them, the segments and edges in between are counted as well.
+        /// </summary>
+        private void Add(ulong[] nodeEdgeL, ulong[] nodeEdgeR, int index, int maxMateNodeGap) {
             // Walking from high to low coordinates, the right mate comes first.
             if (!Orient) {
                 var t = nodeEdgeL;
@@ -511,9 +516,9 @@
                 Add(nodeEdgeR, index);
                 var nodeL = (int)(nodeEdgeL[nodeEdgeL.Length - 1] >> 32);
                 var nodeR = (int)(nodeEdgeR[0] >> 32);
-                // Beyond 50 segments no path search is made, which also limits how deep PathFinder
-                // recurses.
-                if (Math.Abs(nodeR - nodeL) > 50) return;
+                // Beyond the limit no path search is made, which also bounds how deep PathFinder
+                // recurses. The facing segments differ here, so a limit of 0 always returns.
+                if (Math.Abs(nodeR - nodeL) > maxMateNodeGap) return;
                 var path = Orient ? PathFinder(nodeL, nodeR) : PathFinder(nodeR, nodeL);
                 if (path == null) return;
                 // The first pop is nodeL, already counted with its mate, so only its edge to the
@@ -538,9 +543,18 @@
         /// <summary>
         /// Counts one aligned read or pair into sample index. For NotStranded, both strand readings
         /// are tried, but flipping switchStrand flips the strand CollectNodeEdges computes, so only
-        /// one call per mate adds entries.
-        /// </summary>
-        public void Add(Alignment<BamRecord> alignment, StrandSpecificityEnum strandSpecificity, int index) {
+        /// one call per mate adds entries. For a pair whose mates share no segment, maxMateNodeGap
+        /// is the largest difference in segment index across which the path between them is counted
+        /// too. With 0, only segments and edges covered by the mates themselves are counted. A pair
+        /// left unjoined adds two to GetFullCoverage instead of one. Large limits allow a deeper
+        /// path search. Single reads are not affected by the limit, but a negative one always
+        /// throws before anything is counted.
+        /// </summary>
+        public void Add(Alignment<BamRecord> alignment, StrandSpecificityEnum strandSpecificity, int index,
+            int maxMateNodeGap = DefaultMaxMateNodeGap) {
+            if (maxMateNodeGap < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxMateNodeGap), maxMateNodeGap, null);
+            }
             if (alignment.SeqR == null) {
                 var nodeEdge = new List<ulong>();
                 switch (strandSpecificity) {
@@ -579,7 +593,7 @@
             // A mate outside the graph or on the other strand leaves its list empty, and the pair
             // is then not counted.
             if (nodeEdgeL.Count == 0 || nodeEdgeR.Count == 0) return;
-            Add(nodeEdgeL.ToArray(), nodeEdgeR.ToArray(), index);
+            Add(nodeEdgeL.ToArray(), nodeEdgeR.ToArray(), index, maxMateNodeGap);
         }
 
         /// <summary>
